A loaded collection set is meant to come out in name order, but that only holds for a single clean load. When a batch is added to collections already stored, its entries land after the old ones whatever their names. When two entries of one batch share an id, the surviving one sits in the wrong position. After every load, with or without clearing, the container should list all its collections by name, and collections with equal names should come out in a predictable order. Which entries are accepted, which duplicate wins and the warnings must stay the same.

SetEntries copies the incoming batch into a list, sorts it by name with an ordinal comparison and then writes each accepted entry straight into the container under its id. The only reason I can see to sort is that whoever enumerates the container should meet the collections by name. The sort covers the incoming batch alone, though, and the container's final order is a product of the sequence of writes. Those two things agree only when the container starts empty and every id in the batch is distinct.

The first case where they part is isClear set to false. Say the container holds "Alder" under id "1" and "Cedar" under id "3", and a batch brings "Birch" with id "2". The batch of one is trivially sorted, Birch is written last, and enumeration gives Alder, Cedar, Birch. With the new lines the stored entries and the batch are gathered together and ordered as one set, so the result is Alder, Birch, Cedar.

The second case needs no partial load at all. Take one batch with "Alder" id "7", "Birch" id "8" and "Cedar" id "7". Alder is written first, Birch second, and then Cedar overwrites the value under "7". A dictionary keeps the position of an overwritten key, so today the enumeration is Cedar, Birch. Cedar is the right winner by the present rule, because the later name overwrites the earlier one, but it stands where Alder stood. Gathering accepted entries by id first and ordering them afterwards keeps Cedar as the winner and gives Birch, Cedar.

So the approach is to separate deciding what is kept from deciding where it goes. The loop keeps its shape and its checks, and only its target changes, from the container to a local dictionary that starts with whatever is already stored. When isClear is true the container has just been cleared, so that starting set is empty and no extra branch is needed. The batch is still sorted before the loop, because that sort is what picks the winner among duplicate ids, and it also sets the order in which the warnings appear.

I considered sorting the stored values together with the batch and running everything through the same loop. That would repeat the warnings about missing texture storage for entries that were loaded earlier, and it would let an old entry beat a new one with the same id whenever its name sorts later. Today the batch always replaces what is stored, and I want to keep that. A separate sorted view next to the container would also work, but every reader would have to switch to it, while the sort already suggests that readers enumerate the container itself.

Refilling has to go through Clear. A dictionary that has lost an entry may put the next new one into the freed slot, so removing and adding back would not give a reliable order. Filling a cleared one enumerates in insertion order, which is the same behaviour the present code already leans on. Calling Clear on a partial load is new, so it matters that it does not release the entries. The file's opening comment says unloading releases each entry before clearing, so Clear itself probably releases nothing, but the base class is worth a check on that point.

Stored entries are picked up by their own id, which is the key SetEntries writes them under. If some other code places an entry under a different key, a partial load would move it to its id, and a null or one without an id would be dropped. That is probably not done anywhere, though it has to be checked. The program holds one shared instance built for collections.json and unloads it through UploadDataAndClear, and neither the constructor nor that method changes its signature.

The comparison moves into one method, since both sorts must agree. List.Sort is not stable, so two collections with the same name can come out either way round today; falling back to the id settles that. Null entries still compare before any named one. Two entries with both the same name and the same id remain equal, and which of them wins stays as open as it is now.

A test should pin down the two examples above, plus a partial load where a batch entry replaces a stored one with the same id but a different name: the new value must win and sit at its new position. It should also check that a partial load after RemoveByIds still ends in name order, that a batch entry without fabric ids leaves the stored entry with that id alone, and that two equal names come out by id.

@@ -1,8 +1,9 @@
 /*
  * Loads collection entries into a string-keyed container. An entry is stored only if it has an id
  * and at least one fabric id, and a warning is logged for each missing id, fabric list or texture
- * storage. Entries are sorted by name before they are inserted. An error on one entry is logged
- * and the rest still load. Unloading releases each stored entry before clearing.
+ * storage. After a load the container lists all its entries in name order, also when a batch is
+ * added to entries that are already stored. An error on one entry is logged and the rest still
+ * load. Unloading releases each stored entry before clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,27 @@
                 Remove(key.ToString());
         }
 
+        /// <summary>
+        /// With isClear false the batch joins the stored entries, and a batch entry replaces a stored
+        /// one with the same id. Either way the whole container is in name order afterwards.
+        /// </summary>
         public override void SetEntries(IReadOnlyCollection<CollectionEntry> collectionEntries, bool isClear = true)
         {
             if (isClear) Clear();
 
             // 20.03.2022 Временная фиксация проблемы бэка
             var collectionSort = new List<CollectionEntry>(collectionEntries);
-            // Null entries and null names both compare as null, which String.Compare orders before
-            // any string, so they come first.
-            collectionSort.Sort((x, y) => String.Compare(x?.name, y?.name, StringComparison.Ordinal));
+            // If ids repeat within the batch, the entry that sorts last wins.
+            collectionSort.Sort(CompareByName);
+
+            // Starts with what is still stored, which is nothing after a clear.
+            var acceptedEntries = new Dictionary<string, CollectionEntry>();
+            foreach (var storedEntry in Values)
+            {
+                if (!String.IsNullOrEmpty(storedEntry?.id))
+                    acceptedEntries[storedEntry.id] = storedEntry;
+            }
+
             foreach (var collectionEntry in collectionSort)
             {
                 try
@@ -41,7 +54,7 @@
                     // An entry with no fabric ids gets a warning below but is not stored. A null
                     // fabricIds array throws here and the catch logs it.
                     if (!String.IsNullOrEmpty(collectionEntry.id) && collectionEntry.fabricIds.Length != 0)
-                        this[collectionEntry.id] = collectionEntry;
+                        acceptedEntries[collectionEntry.id] = collectionEntry;
                     if (String.IsNullOrEmpty(collectionEntry.id))
                         Debug.LogWarning("collectionEntry.id == null " + collectionEntry.productId + " - " + collectionEntry.name);
                     if(collectionEntry.fabricIds.Empty())
@@ -55,6 +68,8 @@
                 } 
             }
 
+            RefillInNameOrder(acceptedEntries.Values);
+
             if (Count == 0)
                 Debug.Log("Collections is empty Fabrics or texturesStorage");
         }
@@ -65,6 +80,30 @@
                 collectionEntry?.Unload();
 
             Clear();
+        }
+
+        /// <summary>
+        /// Replaces the content with the given entries. Overwriting a key keeps its old position and a
+        /// removed key leaves a gap that is reused, so the order is only right after a full refill.
+        /// </summary>
+        private void RefillInNameOrder(IEnumerable<CollectionEntry> entries)
+        {
+            var orderedEntries = new List<CollectionEntry>(entries);
+            orderedEntries.Sort(CompareByName);
+
+            Clear();
+            foreach (var entry in orderedEntries)
+                this[entry.id] = entry;
+        }
+
+        /// <summary>
+        /// Null entries and null names both compare as null, which String.Compare orders before any
+        /// string, so they come first. Equal names are ordered by id.
+        /// </summary>
+        private static int CompareByName(CollectionEntry x, CollectionEntry y)
+        {
+            var byName = String.Compare(x?.name, y?.name, StringComparison.Ordinal);
+            return byName != 0 ? byName : String.Compare(x?.id, y?.id, StringComparison.Ordinal);
         }
 
         public CollectionEntryContainer(string fileJsonName) : base(fileJsonName)
